A report template that is created with only its content and its operator filled in starts out wrong. It is marked inactive, its last update is dated to the year 1, and its last update operator is 0 even though the operator is known. Such a record can disappear from any list limited to active templates, and its audit data is meaningless. A new template should start active, carry the time it was created, and name its own operator as the last updater unless someone else is given. Values that are set explicitly, including false and 0, must be kept.

The constructor of Sty_report_template_Model is empty, so every property starts at the default of its CLR type. The comment above it says so plainly: is_active and the audit columns begin as false, 0 or DateTime.MinValue. For most of the ids a 0 is a fair way of saying "not filled in yet". For three of the properties, though, the type default is a definite statement about the template, and that statement is false for a template someone has just made.

The first is is_active. A bool has no unset state, so a caller who forgets it does not get "unknown", they get an inactive template. Nothing throws, so the mistake is quiet: the object looks complete, and the result is a template that any query filtering on active rows would skip. Deactivating is something done to a template later, so active is the better starting point.

The second is last_update_time. DateTime.MinValue is the first of January in the year 1, which no real update can have. Where the column is a SQL Server datetime, that value also lies below the range the type can store, which begins in 1753. I still have to check which column type is used here and whether the mapper adjusts such dates on the way out, but even if the value is stored without complaint it says nothing useful to whoever reads it.

The third is last_update_operator. The model already holds operator_id, so when a caller has said who the operator is, reporting the last updater as 0 throws away something the object knows. For a template that nobody has touched since it was made, the operator on the template is the natural answer. I am inferring that from the two property comments, one naming the operator and the other the last updating operator, and I think it is a safe reading.

For the first two I set the values in the constructor. It runs before an object initializer, so anything the caller assigns still wins, and both can remain plain auto-properties. The operator cannot be handled there, because operator_id is still 0 while the constructor runs. So last_update_operator gets a nullable backing field: the getter returns the assigned value if there is one and operator_id otherwise. Copying the value inside the setter of operator_id would be the alternative, but then the result would depend on the order of assignments, and changing the operator on a loaded template could overwrite a recorded updater.

Take a template built with operator_id = 7 and a name, and nothing else. Today is_active reads false, last_update_operator reads 0 and last_update_time reads 0001-01-01 00:00:00. Afterwards is_active reads true, last_update_operator reads 7 and last_update_time holds the local time at which the object was constructed. Take next a template whose properties are all assigned, with operator_id = 7, is_active = false, last_update_operator = 3 and a time in May 2023. It reads back exactly those values both before and after, since each assignment replaces the default.

An explicit 0 for last_update_operator deserves attention. Because the backing field is nullable, an assigned 0 is distinct from no assignment, and the getter returns 0 rather than falling back. That matters for rows that were already saved with 0: when they are loaded they should go on showing what is stored, not gain an updater nobody recorded. The same reasoning stops me from treating DateTime.MinValue as unset in a setter. An old row holding that date would then appear to have been updated just now, which is worse than an obviously empty date.

Loading rows through the mapper probably runs this constructor too and then assigns the columns it reads. For a full row nothing changes. A query that selects only some columns is different: the properties it leaves out now show the new defaults instead of false, 0 and the year 1. A NULL in one of these columns probably behaves the same way, although the non-nullable property types suggest the columns do not allow it. I want the constructor comment to say this, because someone who fills half an object and writes the whole of it back should know what goes along.

I use DateTime.Now rather than UtcNow. The property carries no hint of UTC, and a desk application recording when a clerk changed a template most likely works in local time. Whether other code stamps updates the same way still has to be checked, but a mismatch would be hours, not two millennia. last_update_station and last_update_version stay at 0, since the model holds nothing from which a better value could be derived.

The public surface keeps its shape. Property names and types are unchanged, last_update_operator still has a public getter and setter, and the private field is not a property, so it should not be picked up as a column. The constructor comment has to be rewritten because its sentence about defaults would become false, and the comments on the affected properties should state their starting values where a caller will look for them.

Tests should pin down a bare construction: active, and a last_update_time that falls between two clock readings taken around it. They should check that last_update_operator follows operator_id while unassigned, including when operator_id changes, and that it stops following once it is assigned. The case most worth keeping is an assigned 0 alongside a non-zero operator_id, which must read back as 0. An explicit false for is_active and an explicit past date should likewise survive an object initializer.

@@ -13,10 +13,20 @@
         /// <summary>
         /// Maps sty_report_template. template_id is an identity assigned on insert, and
         /// sty_report_template_items refers to it by value. sty_body_id is the only nullable id.
-        /// The other ids, private_mode, is_active and the audit columns default to 0, false or
-        /// DateTime.MinValue.
+        /// A new template starts active, with last_update_time set to the local time of its
+        /// construction. last_update_operator follows operator_id until it is assigned.
+        /// The other ids, private_mode, last_update_station and last_update_version default to 0.
         /// </summary>
-        public Sty_report_template_Model() {}
+        /// <remarks>
+        /// Any assigned value replaces these defaults, including false and 0. An object filled
+        /// from only some of the columns keeps the defaults for the properties left out, so do
+        /// not write such an object back as a whole row.
+        /// </remarks>
+        public Sty_report_template_Model()
+        {
+            is_active = true;
+            last_update_time = DateTime.Now;
+        }
 
         /// <summary>
         /// 模板编号 (主键)
@@ -51,6 +61,7 @@
 
         /// <summary>
         /// 操作员
+        /// (last_update_operator 未赋值时沿用此值)
         /// </summary>
         public int operator_id {get;set;}
 
@@ -66,13 +77,24 @@
 
         /// <summary>
         /// 是否有效
+        /// (新建模板默认有效)
         /// </summary>
         public bool is_active {get;set;}
 
         /// <summary>
         /// 最后更新操作员
+        /// (未赋值时取 operator_id; 明确赋值为 0 时保持 0)
         /// </summary>
-        public int last_update_operator {get;set;}
+        public int last_update_operator
+        {
+            get { return _last_update_operator ?? operator_id; }
+            set { _last_update_operator = value; }
+        }
+
+        /// <summary>
+        /// 已赋值的最后更新操作员, 未赋值时为 null
+        /// </summary>
+        private int? _last_update_operator;
 
         /// <summary>
         /// 最后更新工作站
@@ -86,6 +108,7 @@
 
         /// <summary>
         /// 最后更新时间
+        /// (新建模板默认为创建对象时的本地时间)
         /// </summary>
         public DateTime last_update_time {get;set;}
 
